A title/value card only changes its background when its model carries a colour. If a card is set up a second time with a model that has none, it keeps the colour of the model before it, so a plain entry can look like a coloured one. A screen also has no way to say which background its uncoloured cards should have. Cards without a colour of their own should return to the look the layout gives them, or use a background the screen has chosen. A model's own colour must still win, and cards built today must look the same.

The background of the card is decided in one place, at the top of SetUp. If viewModel.ColorHex has text, it is parsed and handed to _card.SetCardBackgroundColor; if it does not, nothing happens at all. That is harmless the first time, because the card still has whatever colour inflation gave it. It is wrong the second time, and the comment above the condition admits as much: a reused card whose new model has no hex keeps its previous background.

The cause is that absence of a colour is treated as "leave it alone" when it really means "no special colour". Nothing in the view remembers what the card looked like before the first coloured model arrived, so SetUp has nothing to go back to. The related gap is that the model is the only thing that can influence the background here. A screen that wants its plain cards to sit on a different shade has to put a hex string into every model, which mixes a decision about the screen into the data.

Both needs come down to the same question: what does a card without its own colour look like? I want one answer with a clear order. The model's colour comes first, then a colour the screen has set, then the colour from the layout. I keep the three in separate fields, _modelColor, _fallbackColor and _layoutColor, and let a single private method, ApplyCardColor, choose between them. SetUp and the new public SetFallbackColor both end up there, so the order cannot differ depending on which was called last.

For the layout colour I read _card.CardBackgroundColor at the end of Initialize, right after the views are looked up. No model has been applied at that point, so it is the inflated value. The alternative is to name a colour resource in code and use that as the default, but it would duplicate what the layout or theme decides and drift as soon as one of them changes. I keep the ColorStateList itself and not just its default colour, so that a layout with state-dependent colours gets all of them back.

The screen's colour could instead be an optional parameter on SetUp. I prefer a separate method, because the choice belongs to the card's surroundings and outlives any one model; as a parameter it would have to be repeated at every rebind, and forgetting it once would bring back a wrong background. SetFallbackColor takes a nullable Color, so passing null withdraws the choice and the layout colour applies again. It repaints immediately, which means it works before or after SetUp.

Take a card set up first with ColorHex "#FF0000" and then with ColorHex null. Today the first call paints it red, the second skips the condition, and the card stays red. With the new lines the second call sets _modelColor to null, _fallbackColor is null as well, and ApplyCardColor assigns _layoutColor, so the red is gone. If the screen has called SetFallbackColor with Color.White, the same second call gives white, while a third model with "#00FF00" still turns the card green.

A malformed hex string deserves some care. ParseColor throws for it now, and I leave that as it is, since swallowing it would hide bad data. What I do want is for the failure not to linger. That is why I store the parsed colour and not the string: the exception comes before _modelColor is assigned, so the field keeps its last good value and a later SetFallbackColor does not throw over a string from an earlier call. Parsing inside ApplyCardColor would have had exactly that problem.

The existing caller, ElementDetailsViewFactory, constructs a new card, calls SetUp once and then SetMargins. It needs no change. With a hex it gets the same parsed colour as before; without one, the card is assigned the very colour it was inflated with, so it looks the same. The signature of SetUp does not move either. The comment about reused cards keeping their background stops being true and has to be replaced, and the summary at the top of the file should state the new order.

I deliberately leave the text colours out of this. The title and value colours follow their own rule, and a fallback does not adjust them, so a screen that picks a dark background is responsible for checking that the text remains readable. Deriving text colours from the background would be a separate design decision and would alter cards that are fine today.

A test should pin down the order and the rebinding: coloured then uncoloured returns to the inflated colour; the same sequence with a fallback gives the fallback; setting a fallback on a card whose model has a colour changes nothing until an uncoloured model arrives; and passing null afterwards restores the inflated colour. One more case should check that an unparsable hex still throws and that SetFallbackColor can be called afterwards without throwing. These need a real inflated view, so they probably belong in an on-device test.

@@ -3,10 +3,13 @@
  * from an ElementTitleValueCardViewModel. Both constructors call Initialize, which inflates
  * element_title_value_card into this frame and caches the card, title, icon and value views in
  * fields. SetUp and SetMargins read those fields, so they only work once construction has run.
- * SetUp sets the optional background colour, the title links, font and colour, the value text and
- * its highlight colour, and the icon. SetMargins rewrites the card's margin layout params.
+ * SetUp sets the background colour, the title links, font and colour, the value text and its
+ * highlight colour, and the icon. The background is the model's colour if it has one, else the
+ * colour given to SetFallbackColor, else the colour the card was inflated with. SetMargins
+ * rewrites the card's margin layout params.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Util;
@@ -31,6 +34,15 @@
         private ImageView _icon;
         private TextView _value;
 
+        // The background the card has straight after inflation, before any model is applied.
+        private ColorStateList _layoutColor;
+
+        // The colour of the current model, or null when the model brings none.
+        private Color? _modelColor;
+
+        // The colour chosen by the host for models without a colour, or null for the layout colour.
+        private Color? _fallbackColor;
+
         /// <summary>
         /// Maps each icon type to its drawable resource. Every non-None icon type a model can carry
         /// needs an entry here, because SetUp indexes the map directly and a missing key throws
@@ -53,12 +65,14 @@
         public void SetUp(
             ElementTitleValueCardViewModel viewModel
         ) {
-            // The colour changes only when ColorHex has text, so a reused card whose new model has
-            // no hex keeps its previous background. An unparsable hex string makes ParseColor
-            // throw.
-            if (viewModel.ColorHex.IsNotNullOrWhitespace()) {
-                _card.SetCardBackgroundColor(Color.ParseColor(viewModel.ColorHex));
-            }
+            // A model without a hex clears the colour of the previous model, so a reused card does
+            // not keep it. An unparsable hex string makes ParseColor throw before _modelColor is
+            // assigned.
+            _modelColor = viewModel.ColorHex.IsNotNullOrWhitespace()
+                ? Color.ParseColor(viewModel.ColorHex)
+                : (Color?)null;
+
+            ApplyCardColor();
 
             // The title always uses titleColor. The value uses it too, unless ShouldHighlightValue
             // selects valueHighlightColor instead.
@@ -96,6 +110,17 @@
         }
 
 
+        /// <summary>
+        /// Sets the background used while the model has no colour of its own. Null goes back to
+        /// the colour from the layout. Takes effect at once and stays in force for later SetUp
+        /// calls.
+        /// </summary>
+        public void SetFallbackColor(Color? color) {
+            _fallbackColor = color;
+
+            ApplyCardColor();
+        }
+
         public void SetMargins(ElementMargins margins) {
             // The `as` cast yields null when the card's parent does not supply MarginLayoutParams,
             // and the next line would then throw. The card must sit in a parent that gives margin
@@ -121,6 +146,20 @@
             _title = FindViewById<EmbeddedLinkTextView>(Resource.Id.LabelTitle);
             _icon = FindViewById<ImageView>(Resource.Id.ImageStatusIndicator);
             _value = FindViewById<TextView>(Resource.Id.LabelValue);
+
+            // Read before any model is applied, so that ApplyCardColor can return to it.
+            _layoutColor = _card.CardBackgroundColor;
+        }
+
+        private void ApplyCardColor() {
+            // The model's colour wins over the fallback of the host.
+            var color = _modelColor ?? _fallbackColor;
+
+            if (color.HasValue) {
+                _card.SetCardBackgroundColor(color.Value);
+            } else {
+                _card.CardBackgroundColor = _layoutColor;
+            }
         }
     }
 }
